An animal ball starts moving the moment its command starts, so the player never sees it rest at the point it came from before it shoots off to its target cell. Starting the command later doesn't help, because the ball does not appear until then. Let whoever creates the command ask for a short hold, during which the ball is already visible and still at its start position. The explosion must still land exactly one flight time after the ball sets off. Creating the command without asking for a hold must look and time exactly as it does today.

PlayEffect instantiates the ball prefab, puts it at _startPos with a scale of one, and goes straight on to build the flight action. Showing the ball and sending it off are one step, so nothing can happen between them. Update adds deltaTime to _timeCount and calls Bomb once the count reaches _bomeDelayTime, which the constructor sets from flyTime so that the explosion waits as long as the flight. The field _flyDelayTime sits next to it with a value of 0.1f, but the constructor takes no such value and the comparison in Update involves only _bomeDelayTime. The idea of a delay has a name here and no effect.

AnimalManCmd already passes a per-ball delay when it hands each command to the engine. That probably postpones the whole command, and since the prefab is only instantiated once the effect is played, a longer delay there means a longer wait with no ball on screen. A visible pause at the start position therefore has to live inside this command. I make it an optional last constructor argument that defaults to zero, so the existing four-argument call still compiles and asks for no hold.

The unused 0.1f must not become the default. If I simply began honouring it, every ball would leave a tenth of a second later and every explosion would move with it, without any caller having asked. I drop the initialiser and let the constructor always assign _flyDelayTime, which leaves one source for the value.

The obvious shortcut is to keep one running count and bomb at hold plus flight time. That drifts, because a launch can only happen on an Update, which is usually a little past the requested hold. Take a flight of 1 second, a hold of 0.5 and frames of 0.4. The ball would leave at 0.8, yet a combined threshold of 1.5 would be met at 1.6, only 0.8 seconds into a one-second flight. So LaunchBall sets _timeCount back to zero, and the explosion is measured from the real departure. In the same example, three further frames bring the count to about 1.2 before Bomb runs. The price is that the hold may run over by part of a frame, which matters far less than a ball exploding before it arrives.

Another option is a delay action placed in front of the flight in the ball's own action sequence. Update would then still need to know when the flight really began, and the two clocks could disagree about it. Letting Update trigger the launch keeps that decision in one place.

With even numbers, take a flight of 1 second and frames of 0.25. Today Bomb runs on the fourth Update, and with no hold it still does, because PlayEffect launches immediately when _flyDelayTime is zero or less. With a hold of 0.5, the first Update leaves the ball at rest, the second launches it and returns, and Bomb runs on the sixth. A negative hold counts as none. A flight time of zero without a hold still explodes on the first Update, as the comparison gives today.

The ball has to survive between being shown and being launched, so it moves from a local variable into a _flyEffect field. LaunchBall takes a local copy under the old name, which lets the flight code that follows stay as it is. PlayEffect clears _launched before anything else, so each start begins with a ball that has not left. The summary at the top of the file says the ball moves at Start and that Update simply counts elapsed time, so it needs to describe the hold and the count from launch.

A test should pin three things: without a hold, the bomb falls on the same Update as before; with a hold, the ball stays at _startPos until launch; and the bomb never comes less than flyTime after launch, including with uneven frames. The command also stays unfinished for longer when a hold is used, so it still has to be checked whether anything waiting on it minds the extra time.

@@ -1,8 +1,9 @@
 /*
  * Eliminating an animal ball runs a visual flight and a delayed cell elimination on separate
- * timers of equal length. At Start, a ball prefab moves, shrinks and rotates from the given start
- * position to the target cell over flyTime, then hides and shows a bomb effect with "+score" text.
- * Update counts elapsed time and, once it reaches the same flyTime, Bomb shakes the camera,
+ * timers of equal length. At Start, a ball prefab appears at the given start position and, after
+ * an optional hold there (none by default), moves, shrinks and rotates to the target cell over
+ * flyTime, then hides and shows a bomb effect with "+score" text. Update ends the hold, counts
+ * the time since launch and, once it reaches the same flyTime, Bomb shakes the camera,
  * eliminates the cell with the Bomb source and starts the side eliminate and side shake passes.
  * Done records one more bomb explosion in the level log.
  */
@@ -20,14 +21,17 @@
 
     protected float _timeCount;
     private float _bomeDelayTime = 1f;
-    private float _flyDelayTime = 0.1f;
+    // Seconds the ball rests at its start position before it flies.
+    private float _flyDelayTime;
+    private GameObject _flyEffect;
+    private bool _launched;
     private bool _bombDone;
     private GridPosition _pos;
     private CellModel _cell;
     private Vector3 _startPos;
     private int _scoreOneBall;
     
-    public ElimAnimalBallCmd(CellModel cell, int scoreOneBall,Vector3 startPos, float flyTime) {
+    public ElimAnimalBallCmd(CellModel cell, int scoreOneBall,Vector3 startPos, float flyTime, float flyDelayTime = 0f) {
         _scoreOneBall = scoreOneBall;
         _gridModel = LevelController.Current.level.currentGrid;
         _gridView = LevelController.Current.currGridView;
@@ -37,6 +41,7 @@
         // The constructor's flyTime replaces the 1-second default, so the explosion waits exactly
         // as long as the flight animation.
         _bomeDelayTime = flyTime;
+        _flyDelayTime = flyDelayTime;
     }
 
     public override void Start() {
@@ -53,6 +58,13 @@
             return;
         }
         _timeCount += deltaTime;
+        // While the ball is held, the count measures the hold and not the flight.
+        if (!_launched) {
+            if (_timeCount >= _flyDelayTime) {
+                LaunchBall();
+            }
+            return;
+        }
         if (!_bombDone && _timeCount >= _bomeDelayTime) {
             Bomb();
             return;
@@ -94,9 +106,24 @@
 
     private void PlayEffect() {
 
-        var flyEffect = AssetUtility.InstantiatePrefab("Assets/Art/AbResources/Activity/AnimalBallEvent/LevelAnimalFlyBall.prefab");
-        flyEffect.transform.position = _startPos;
-        flyEffect.transform.localScale = Vector3.one;
+        _launched = false;
+        _flyEffect = AssetUtility.InstantiatePrefab("Assets/Art/AbResources/Activity/AnimalBallEvent/LevelAnimalFlyBall.prefab");
+        _flyEffect.transform.position = _startPos;
+        _flyEffect.transform.localScale = Vector3.one;
+
+        // Without a hold the ball leaves at once; otherwise Update launches it.
+        if (_flyDelayTime <= 0f) {
+            LaunchBall();
+        }
+    }
+
+    private void LaunchBall() {
+        _launched = true;
+        // The count restarts here, so the explosion is timed from the moment the ball really
+        // leaves, even if the frame that ended the hold ran past it.
+        _timeCount = 0;
+
+        var flyEffect = _flyEffect;
         var scale = LevelController.Current.boardScale;
 
         var spawnAction = new MTSpawn(
